The callback handler is deeply nested, and the bind branch builds its redirect address inline behind a scheme check that can never fail. Pull the redirect building out so the handler reads more simply. The redirect target and query must stay exactly as they are now.

When the server reports that the account still needs binding, QQCallBackHandler builds the redirect address right inside its innermost branch. It lowercases Request.Url.Host, checks whether that string contains "http:", prefixes "http://" if it does not, and then joins the bind query of action, userId, qqopenId and otype onto it. The branch already sits four levels deep, so this block is the most crowded part of the method. The check also does nothing. Request.Url.Host is only the host name, without a scheme, so IndexOf("http:") is always -1 and the prefix is always added. The if statement looks like a real decision, but it is a constant.

I want a small private method, BuildBindUrl, that takes the AccountModel and returns the finished address. The branch then shrinks to one Response.Redirect call under its existing comment. Inside the method, the always-taken check collapses to a plain "http://" prefix. The comment about the query parameters moves onto the method, next to the code it describes. I considered flattening the whole handler with early returns, but that would re-indent every line of the success path for little benefit. Extracting the URL is the part that actually reduces what the branch has to say. I keep the method private and leave the existing public HttpClientDoPost alone, so nothing else in the page changes.

Behaviour must stay identical. The result is the same lowercased host, "http://" in front, and the same query order with otype as the integer value of EnumOpenType.QQ. Take host "Localhost", UserId 5 and OpenId "abc". Today that gives siteUrl "localhost"; the check finds no "http:", and the redirect is "http://localhost/?action=qqlogin&userId=5&qqopenId=abc&otype=" followed by the numeric QQ value. The new method produces exactly the same string. The Token cookie branch and the error messages are untouched.

A test should pin down the full redirect string for a mixed-case host. That confirms the lowercasing, the prefix and the parameter order all survive the move.

@@ -76,14 +76,7 @@
                         if (account.NeedBind)
                         {
                             //需要用户注册绑定QQ
-                            var siteUrl = Request.Url.Host.ToLower();
-                            if (siteUrl.IndexOf("http:") == -1)
-                            {
-                                siteUrl = "http://" + siteUrl;
-                            }
-                            // Passes userId, qqopenId and the numeric open type in the query so
-                            // the home page can start binding.
-                            Response.Redirect(siteUrl+ "/?action=qqlogin&userId=" + account.UserId + "&qqopenId=" + account.OpenId + "&otype="+(int)EnumOpenType.QQ);
+                            Response.Redirect(BuildBindUrl(account));
                         }
                         else {
                             // In this branch only the cookie is set; no redirect or body is
@@ -102,7 +95,15 @@
             }
         }
 
-
-
+        /// <summary>
+        /// Builds the site home address used when the account still has to be bound. The request
+        /// host never carries a scheme, so "http://" is always prefixed. The query passes userId,
+        /// qqopenId and the numeric open type so the home page can start binding.
+        /// </summary>
+        private string BuildBindUrl(AccountModel account)
+        {
+            var siteUrl = "http://" + Request.Url.Host.ToLower();
+            return siteUrl + "/?action=qqlogin&userId=" + account.UserId + "&qqopenId=" + account.OpenId + "&otype=" + (int)EnumOpenType.QQ;
+        }
     }
 }
